When the parser reports a token that has no German display name, the message only says "undefiniert". This affects SATZ, ANLEGEN, WERT, LOESCHEN, INDEX, MAPPEN and GLOBAL. It also hides unassigned ids: 150 gives "undefiniert", while 250 gives "Id-250". Someone correcting a specification cannot tell from this which token is at fault.

Every token constant should be described by a readable word. One without a display name should appear under its constant name, including tokens the grammar gains later. Any id without a constant should read "Id-" plus its number. Existing display names must stay exactly as they are.

The description of a token comes from symbolBezeichnungen, an ArrayList that the constructor fills with MAX_SYMBOLS copies of "undefiniert" before writing the known display names over them. The placeholder is there because an ArrayList index must exist before it can be assigned. It is a side effect of the container, yet it ends up as the text a user reads.

The fallback in getSymbolDescriptor does not help with this. It only runs when symbol is null, and symbol is only null when the indexer has thrown, that is for a negative id or one of 200 or more. An id between 0 and 199 without a name finds the placeholder, which is a perfectly good string, so the method returns it and never reaches the "Id-" branch.

Two different situations therefore share one useless answer. The first is a real token nobody has given a display name; the comment above the table counts seven of those. The second is an id that belongs to no token at all. With the constants lying between 0 and 99, that covers 100 to 199. ParserGrammar puts the descriptor in front of " gefunden", so a misplaced SATZ is reported as "undefiniert gefunden", and PLSymbol uses the same descriptor for its own text.

Take three inputs under the present code. Symbols.SATZ gives "undefiniert". The id 150 gives "undefiniert" as well, because slot 150 exists. The id 250 gives "Id-250", because the indexer throws and the catch block sets symbol to null. The odd result is that an id further out of range is described better than one nearer to the real ones.

Under the new code Symbols.SATZ gives "SATZ", 150 gives "Id-150", and 250 still gives "Id-250". Symbols.REIHE gives "Reihe" before and after, since its table entry is still written and is written last. A negative id such as -3 keeps giving "Id--3".

The smallest remedy is to write seven more entries into the table. I decide against that as the whole answer, because the gap arises from the table and the constants being maintained separately. The next token added to Symbols without a matching entry would bring the problem back, and nothing would point it out. The constant's own name is already a readable word, so I want it to be the default from which the table departs where a nicer text exists.

Getting that default means reading the constants from Symbols by reflection. The constructor first enters each one under its field name and then runs the existing assignments, which overwrite the name wherever a display name is given. The order matters: reversed, "Reihe" would turn into "REIHE". I put a comment at that point so nobody moves the call below the table.

Reflection needs some care about which fields count. Only static fields of type int can be token ids, so other types are skipped. I ask for non-public fields too, because Symbols or its members may be internal, but I skip private ones: those would be bookkeeping of the class and could not be used as tokens from here. GetValue(null) works for a const as well as for a static readonly field, so the code does not depend on how the constants are declared.

If two constants ever shared an id without a table entry, whichever field reflection returns later would win. Token ids probably never collide, since a parser could not tell such tokens apart, so I leave that case alone. If the shared id does have a table entry, the display name wins anyway.

The container changes along with this. A Dictionary from int to string holds exactly the ids that mean something, so there are no empty slots to fill and no upper limit to choose, and MAX_SYMBOLS goes away. The assignments in the table keep their form, because the dictionary indexer accepts the same syntax and adds the key when it is absent. I could keep the list and put null in unused slots, but then the limit of 200 stays and a larger id would still make the constructor fail.

With the dictionary, getSymbolDescriptor can ask directly whether the id is known. TryGetValue returns false for an unknown int and does not throw, so the try block with its catch of every System.Exception is no longer needed. That is a welcome side effect: the broad catch would also have hidden an unrelated fault in the lookup. The "Id-" text itself is built as before.

For callers the signature is the same and the result is still never null. The differences are confined to texts that used to read "undefiniert". Code comparing the descriptor with that word would notice, but the two uses I know of, in PLSymbol and ParserGrammar, only join it into a longer string. Whether anything else matches on the word still has to be checked, though it seems unlikely for a display text.

Reading the fields costs a little time, but it happens in the constructor, and the shared instance is built only once. After construction the dictionary is only read, so callers on several threads can use it together just as they could use the list. The comments describing the slots, the placeholder and the seven unnamed constants all become false and have to be brought into line.

A test should pin down each kind of id: SATZ and GLOBAL give their constant names, REIHE gives "Reihe" and BOOL gives "Typ-Wahrheitswert", and 150, 250 and -3 give "Id-150", "Id-250" and "Id--3". The most useful check for the future walks over all token constants and asserts that none is described as "undefiniert" or starts with "Id-". It would keep passing when the grammar gains a token, which is precisely the property I am after.

@@ -1,13 +1,15 @@
 /*
  * Maps the integer token ids of the specification language to German display names. A single
- * shared instance is built lazily by getInstance. Its constructor fills a 200-slot list with the
- * placeholder "undefiniert" and then overwrites the slot of each named Symbols constant.
- * getSymbolDescriptor reads a slot by id and falls back to "Id-" plus the number when the id lies
- * outside the list. Ids inside the list that have no name keep the placeholder, so 150 gives
- * "undefiniert" while 250 gives "Id-250".
+ * shared instance is built lazily by getInstance. Its constructor first enters every Symbols
+ * constant under its own name and then replaces that name by a German display name wherever the
+ * table below has one. A constant without a display name is therefore still described by a
+ * readable word, for example "SATZ", and this also holds for constants added to Symbols later.
+ * getSymbolDescriptor looks an id up and falls back to "Id-" plus the number when no Symbols
+ * constant has that id, so 150 gives "Id-150" and 250 gives "Id-250".
  */
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 namespace de.melsavan.pleditor.generator.parser.speclanguage
 {
@@ -21,31 +23,22 @@
 	internal class SymbolHelper:java.lang.Object
 	{
 		/// <summary>
-		/// Every Symbols constant lies between 0 and 99, so 200 slots leave room beyond the largest
-		/// id.
-		/// </summary>
-		private const int MAX_SYMBOLS = 200;
-		/// <summary>
-		/// The index is the token id and the value is its display name.
-		/// </summary>
-		private System.Collections.ArrayList symbolBezeichnungen;
+		/// The key is the token id and the value is its display name, or the name of the Symbols
+		/// constant if there is no display name. Ids without a constant have no entry. The table is
+		/// filled by the constructor and only read afterwards.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<int, System.String> symbolBezeichnungen;
 		
 		[LineNumberTable(new byte[]{15, 232, 57, 231, 72, 112, 132, 17, 204, 115, 115, 115, 115, 115, 115, 115, 114, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 114, 115, 114, 115, 115, 115, 115, 114, 114, 114, 115, 114, 115, 114, 115, 115, 115, 115, 115, 114, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115, 115}), MethodImpl(MethodImplOptions.NoInlining)]
 		private SymbolHelper()
 		{
-			{
-				symbolBezeichnungen = null;
-			}
-			// Capacity alone creates no slots, and ArrayList's indexer throws for an index at or
-			// beyond Count. The loop below must therefore add every slot before any id can be
-			// assigned.
-			symbolBezeichnungen = new System.Collections.ArrayList(MAX_SYMBOLS);
-			for (int i = 0; i < MAX_SYMBOLS; i++)
-			{
-				symbolBezeichnungen.Add("undefiniert");
-			}
-			// Each name goes into the slot of its constant. Seven constants, SATZ, ANLEGEN, WERT,
-			// LOESCHEN, INDEX, MAPPEN and GLOBAL, get no entry and keep "undefiniert".
+			symbolBezeichnungen = new System.Collections.Generic.Dictionary<int, System.String>();
+			// This call must stay ahead of the assignments below, because they replace the plain
+			// constant names by the display names.
+			addConstantNames();
+			// Each display name goes to the id of its constant. Seven constants, SATZ, ANLEGEN,
+			// WERT, LOESCHEN, INDEX, MAPPEN and GLOBAL, have no display name here and keep the name
+			// of the constant.
 			symbolBezeichnungen[Symbols.REIHE] = "Reihe";
 			symbolBezeichnungen[Symbols.BOOL] = "Typ-Wahrheitswert";
 			symbolBezeichnungen[Symbols.REAL] = "Typ-Kommazahl";
@@ -141,26 +134,50 @@
 			symbolBezeichnungen[Symbols.STABW] = "Standardabweichung";
 		}
 		
+		/// <summary>
+		/// Enters every token constant of Symbols under its own name. The names are read from the
+		/// class itself, so a new token needs no entry in this file to be described readably.
+		/// </summary>
+		private void addConstantNames()
+		{
+			// The constants may be public or internal, so both kinds are asked for.
+			FieldInfo[] fields = typeof(Symbols).GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
+			for (int i = 0; i < fields.Length; i++)
+			{
+				FieldInfo field = fields[i];
+				// Token ids are ints that other classes can use. Anything else in Symbols is no
+				// token.
+				if (field.IsPrivate || field.FieldType != typeof(int))
+				{
+					continue;
+				}
+				int id = (int) field.GetValue(null);
+				symbolBezeichnungen[id] = field.Name;
+			}
+		}
+		
+		/// <summary>
+		/// Describes the token with the given id for use in messages.
+		/// </summary>
+		/// <param name="b">
+		/// the token id, normally one of the Symbols constants
+		/// </param>
+		/// <returns>
+		/// the display name, else the name of the constant, else "Id-" plus the number; never null
+		/// </returns>
 		[LineNumberTable(new byte[]{123, 162, 127, 8, 98, 129, 130, 131, 150}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual System.String getSymbolDescriptor(int b)
 		{
 			System.String symbol;
 			
-			try
+			// TryGetValue accepts any int, negative ones included, and does not throw for an id
+			// that has no entry.
+			bool found = symbolBezeichnungen.TryGetValue(b, out symbol);
+			
+			// Every constant has an entry, so a miss means that the id belongs to no token.
+			if (!found)
 			{
-				// A negative id, or one of 200 or more, makes the indexer throw
-				// ArgumentOutOfRangeException, which the catch turns into null.
-				symbol = (System.String) symbolBezeichnungen[b];
-			}
-			catch (System.Exception)
-			{
-				symbol = null;
-			}
-			
-			// Every slot holds a string, so null here means the lookup itself failed.
-			if (symbol == null)
-			{
-				// For id 250 this yields "Id-250"; for -3 it yields "Id--3".
+				// For id 150 this yields "Id-150"; for -3 it yields "Id--3".
 				symbol = new System.Text.StringBuilder("Id-").Append(b).ToString();
 			}
 			return symbol;
